In the pallet movement window, a scanned destination is accepted without any check. The operator only learns that the address does not exist, or is already occupied, after validating, often once the pallet has been driven there. We want the answer at scan time: as soon as a scan leaves both a pallet and a destination known, in either order, the window should signal a good destination with the success sound. A bad one should get the same error sound and messages as validation, and be emptied ready for another scan. Validating must still recheck the destination.

When a scan is not a GS1 code, DataScanned copies it into Verification_AdresseDeplacement and returns. Nothing asks whether that text is a real address, and no sound is played. The two questions that matter, whether the address exists and whether it is free, are asked only at the top of DeplacerAsync, which runs when the operator validates. By then the pallet may already be standing in front of an occupied slot.

The cause is purely one of placement. The lookup through GetAdresse_DepotWithFullAdresses and the IsLibreAsync call already do what is needed, but they sit inline in the method that also writes the movement and updates the pallet. There is no way to ask the question without also carrying out the move. So the work is mainly to separate the question from the action, then ask it earlier as well.

Timing is constrained by the depot. The lookup uses PaletteToMove.Depot, then the depot selected in the shell, then 0. Without a pallet I could only guess the depot, and a guess could refuse an address that is perfectly good for the pallet about to be scanned. I therefore check only when both a pallet and a destination are present, and stay silent otherwise.

That gives two moments at which a scan can complete the pair. The first is a destination scanned while a pallet is loaded. The second is an SSCC scanned after the destination, where the pallet appears once SearchPaletteScannedAsync has finished. Both branches of DataScanned end with the same call, ControlerDestinationAsync, which returns at once if the search found nothing or the destination is still empty.

For the shared part I prefer one method, PreparerMouvementAsync, which returns either a ready Mouvement_Interne or the text of the refusal. Copying the lookup and the free check into the scan path would be shorter, but the two copies could drift, and a destination accepted at scan could then be refused at validation for a different rule. With one method, both moments apply the same conditions and show the same two messages.

It returns the text rather than showing it, because the two callers do not report in the same circumstances. DeplacerAsync always reports a refusal. The scan check must first make sure that its answer is still about what is on screen. Returning the movement itself also suits DeplacerAsync, which needs the address identifier and depot afterwards and can read them back from Adresse_Depot_IN and Depot_IN.

Take a loaded pallet and the scan S4010902, where that address exists but is occupied. Today Verification_AdresseDeplacement becomes S4010902, there is no sound, and "L'adresse de destination n'est pas vide." appears only on validation. With the change, the error sound and that same message come straight after the scan, and the destination goes back to an empty string. If the address is free, the success sound plays and S4010902 stays in place.

Now take the reverse order: S4010902 first, with no pallet, then a GS1 code carrying an SSCC. The first scan behaves as it does now, since there is no depot to search. The second plays its success sound, sets SCAN and runs the search as today. If the search fills PaletteToMove, the destination is then looked up in that pallet's depot, and the operator hears the verdict without scanning the address again.

Emptying a refused destination at scan time is a deliberate, visible difference. Leaving it there would show an address already declared unusable, and the next validation would only repeat the refusal. The pallet stays loaded, so one new address scan is enough to carry on. A refusal during validation keeps its present behaviour: sound, message, and the destination left as it was.

Scans can overtake the check, because it awaits the data store. If the operator cleans the form, loads another pallet or scans another address meanwhile, the old answer no longer concerns what is displayed. I remember the pallet and the destination before awaiting and drop the result if either differs afterwards. Without that, a slow reply about a first address could wipe out a second one that is perfectly valid.

Validation can overtake it too. A move that has just updated the pallet would make its own destination look occupied, and the late check would announce a false refusal. The command probably keeps IsLoading raised while a move runs, so the check ignores its result in that state and does not start in it. I do not raise IsLoading in the check itself: a quick validation scan could then be swallowed without a word.

The check at validation has to stay. The slot may be taken between the scan and the move, and a pallet chosen by hand after the destination does not go through this scan path. It also matters to code that drives the window directly: a test sets Verification_AdresseDeplacement to S4010902 and executes DeplacerCommand without any scan. That path still performs the lookup and the free check before writing anything.

Since the movement is now built from the pallet held at the start, DeplacerAsync should hold on to the same one. Otherwise a pallet scanned in mid-move could leave a movement written for one pallet and a new address saved on another. I keep a local reference from the first null test through UpdateEntityAsync, and read the new address and depot from the movement. The values are those taken from adresse today; I still want a build to confirm that the nullable types on both entities line up.

Tests should pin both scan orders, each with a free, an occupied and an unknown address, looking at the sound, the message and the remaining destination. One should scan an address with no pallet and confirm that no lookup happens. Another should hold the data store reply, change the destination, and confirm that the late refusal neither speaks nor empties the new value. A last one should occupy the slot after a successful scan and confirm that validation still refuses and writes no movement.

@@ -1,8 +1,10 @@
 /*
  * Each scan goes through DataScanned, which sorts it into a command keyword, a destination
- * address, or an SSCC that loads PaletteToMove through the base search. DeplacerCommand, or the
- * "VALIDER" scan, runs DeplacerAsync. That method checks that the address exists in the pallet's
- * depot and is free, writes the Mouvement_Interne, then updates the pallet. If the pallet update
+ * address, or an SSCC that loads PaletteToMove through the base search. Once a scan leaves both a
+ * pallet and a destination known, ControlerDestinationAsync checks that the address exists in the
+ * pallet's depot and is free, and clears it if it is refused. DeplacerCommand, or the "VALIDER"
+ * scan, runs DeplacerAsync. That method makes the same check again through
+ * PreparerMouvementAsync, writes the Mouvement_Interne, then updates the pallet. If the pallet update
  * fails, it deletes the movement again. On success it clears the pallet and the destination, ready
  * for the next pallet.
  */
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// "CLEAN" and "VALIDER" run the matching command; a storage address fills the
-        /// destination; any other GS1 code is searched for an SSCC.
+        /// destination; any other GS1 code is searched for an SSCC. The destination is checked as
+        /// soon as a scan leaves both it and the pallet known, whichever came first.
         /// </summary>
         protected override async Task DataScanned(string data)
         {
@@ -162,8 +165,10 @@
             var gs1 = String_Manipulation.GetGS1(data);
             if (!string.IsNullOrEmpty(gs1.Item2))
             {
-                // Not a GS1 code: taken as the destination address.
+                // Not a GS1 code: taken as the destination address, and checked at once when a
+                // pallet is already loaded.
                 Verification_AdresseDeplacement = data;
+                await ControlerDestinationAsync();
                 return;
             }
 
@@ -177,6 +182,9 @@
                 // key from SCAN.
                 SCAN = sscc;
                 await SearchPaletteScannedAsync();
+                // A destination scanned before the pallet could not be checked until now, since
+                // the depot to search comes from the pallet.
+                await ControlerDestinationAsync();
             }
             else
             {
@@ -186,52 +194,108 @@
             }
         }
 
-        private async Task DeplacerAsync()
-        {
-            // With no pallet loaded the call returns silently, with no sound or message.
-            if (PaletteToMove == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Tells the operator at scan time whether the destination can take the loaded pallet. A
+        /// refused destination is cleared, so that only another address has to be scanned.
+        /// </summary>
+        private async Task ControlerDestinationAsync()
+        {
+            var palette = PaletteToMove;
+            var destination = Verification_AdresseDeplacement;
+
+            // Nothing can be checked until both are known, and a running move makes its own check.
+            if (IsLoading || palette == null || string.IsNullOrEmpty(destination))
+            {
+                return;
+            }
+
+            var (_, erreur) = await PreparerMouvementAsync();
+
+            // Another scan may have started a move or changed the form during the check; the
+            // answer then no longer concerns what is displayed.
+            if (IsLoading || !ReferenceEquals(PaletteToMove, palette) || Verification_AdresseDeplacement != destination)
+            {
+                return;
+            }
+
+            if (erreur == null)
+            {
+                await SoundService.Current.PlayAsync(SoundType.Success);
+                return;
+            }
+
+            Verification_AdresseDeplacement = string.Empty;
+            SoundService.Current.PlayAsync(SoundType.Error);
+            MessageBoxService.Current.ShowMessageBoxAndWaitReponse(erreur, true);
+        }
+
+        /// <summary>
+        /// Checks the destination for the loaded pallet and builds the matching movement, without
+        /// saving or displaying anything. Erreur is null when the destination is accepted;
+        /// otherwise it holds the message to show and Mouvement is null.
+        /// </summary>
+        private async Task<(Mouvement_Interne Mouvement, string Erreur)> PreparerMouvementAsync()
+        {
+            var palette = PaletteToMove;
 
             // The address is looked up in the pallet's depot, else the depot selected in the
             // shell, else 0. For example, a pallet with no depot while no depot is selected
             // searches depot 0.
-            var adresse = await DataAccessService.Current.Adresse_DepotDataStore.GetAdresse_DepotWithFullAdresses(Verification_AdresseDeplacement, PaletteToMove.Depot ?? ShellViewModel.Current.SelectedDepot?.Identifiant ?? 0);
+            var adresse = await DataAccessService.Current.Adresse_DepotDataStore.GetAdresse_DepotWithFullAdresses(Verification_AdresseDeplacement, palette.Depot ?? ShellViewModel.Current.SelectedDepot?.Identifiant ?? 0);
             if (adresse == null)
             {
-                SoundService.Current.PlayAsync(SoundType.Error);
-                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'adresse de destination Flashée n'éxiste pas.", true);
-                return;
+                return (null, "L'adresse de destination Flashée n'éxiste pas.");
             }
 
             // The free check runs only after the address is known to exist, since it needs the
             // address identifier.
             if (!await DataAccessService.Current.Adresse_DepotDataStore.IsLibreAsync(adresse.Identifiant))
             {
-                SoundService.Current.PlayAsync(SoundType.Error);
-                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'adresse de destination n'est pas vide.", true);
-                return;
+                return (null, "L'adresse de destination n'est pas vide.");
             }
 
             // The whole pallet moves, so Palette_IN and Palette_OUT are the same pallet, and
             // Quantite is its remaining quantity. The OUT fields are read before the pallet is
             // changed, so they still hold its old address and depot.
-            var mouvementInterne = new Mouvement_Interne
+            var mouvement = new Mouvement_Interne
             {
                 Date_Mouvement = DateTime.Now,
                 Date_Saisie = DateTime.Now,
                 Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant,
                 Adresse_Depot_IN = adresse.Identifiant,
                 Depot_IN = adresse.Depot,
-                Adresse_Depot_OUT = PaletteToMove.Adresse_Depot,
-                Depot_OUT = PaletteToMove.Depot,
-                Quantite = PaletteToMove.Quantite_Restante,
-                Palette_IN = PaletteToMove.Identifiant,
-                Palette_OUT = PaletteToMove.Identifiant,
+                Adresse_Depot_OUT = palette.Adresse_Depot,
+                Depot_OUT = palette.Depot,
+                Quantite = palette.Quantite_Restante,
+                Palette_IN = palette.Identifiant,
+                Palette_OUT = palette.Identifiant,
                 Commentaire_Detail = Commentaire,
                 Type_Mouvement_Interne = List_Type_Mouvement_Interne.FirstOrDefault(x => x.IsDeplacement)?.Identifiant,
             };
+            return (mouvement, null);
+        }
+
+        private async Task DeplacerAsync()
+        {
+            // The same pallet is kept for the whole move, so the movement and the update always
+            // concern one pallet.
+            var palette = PaletteToMove;
+
+            // With no pallet loaded the call returns silently, with no sound or message.
+            if (palette == null)
+            {
+                return;
+            }
+
+            // The destination is checked even if its scan was accepted: it may have been taken
+            // since, or never checked if the pallet was chosen by hand.
+            var (mouvementInterne, erreur) = await PreparerMouvementAsync();
+            if (erreur != null)
+            {
+                SoundService.Current.PlayAsync(SoundType.Error);
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse(erreur, true);
+                return;
+            }
 
             // Without a movement type flagged IsDeplacement, the method stops before writing
             // anything, so neither the log nor the pallet changes.
@@ -254,9 +318,9 @@
 
             // The pallet takes its new address and depot only after the movement exists, so a
             // pallet is never moved without a log entry.
-            PaletteToMove.Adresse_Depot = adresse.Identifiant;
-            PaletteToMove.Depot = adresse.Depot;
-            var save = await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(PaletteToMove);
+            palette.Adresse_Depot = mouvementInterne.Adresse_Depot_IN;
+            palette.Depot = mouvementInterne.Depot_IN;
+            var save = await DataAccessService.Current.PaletteDataStore.UpdateEntityAsync(palette);
 
             if (save.Item1)
             {
